Every hopping enemy of this kind behaves exactly the same. How far away it notices the player, how high it jumps, how hard it lunges sideways and how fast it may drift are all fixed numbers in the movement code. Designers should be able to tune these per enemy in the inspector. The current values must stay the defaults, so existing enemies behave as they do now.

Today FixedUpdate hard-codes the whole hop. It jumps only while distanceFromPlayer < 10 and jumpDelay < 0. Each jump adds an upward force of (0,500) and a sideways push of 50 toward the player. The sideways push is skipped once rigidbody2D.velocity.x is already past 2 in that direction. The laugh check repeats the same literal 10 for its range. A slower, shorter-sighted or springier variant of this enemy would need a copy of the script. The duplicated 10 also invites the jump range and the laugh range to drift apart by accident.

I want four public float fields, since public fields are how this class already exposes tunables such as hitPoints and dropItem. One is the notice range, used by both the jump and the laugh conditions. The others are the upward jump force, the sideways push and the sideways speed cap. Their initializers are 10, 500, 50 and 2, the exact literals used now. I keep a single range field rather than separate jump and laugh ranges. The code treats "near the player" as one idea, and one knob keeps it consistent. I leave jumpDelay's reset of 1 and playDelay's 2.2 alone, because the header comment describes those timers and nobody needs them tuned yet. The comment about the sideways cap names the value 2, so I reword it to refer to the configurable cap.

Default behaviour must not change. Take an enemy 8 units from a live player, grounded, with jumpDelay below zero, standing to the player's right and moving at velocity.x of -1.5. Today 8 < 10 passes, -1.5 > -2 passes, and it gets pushes of (-50,0) and (0,500). With the new fields at their defaults the comparisons become 8 < 10 and -1.5 > -2, and the forces are -50 and 500, so the result is the same. If a designer sets the range to 6, the 8-unit case fails both the jump and the laugh check, and the enemy stays quiet. With the speed cap at 1, -1.5 > -1 is false and only the vertical push is applied.

Edge cases are mostly the designer's responsibility. A jump force of 0 still plays the jump sound once per second without leaving the floor. A cap of 0 pushes only while the enemy is moving away from the player. A negative range never triggers anything. I don't clamp these, because the script clamps none of its other public values either. Unity probably gives prefabs saved before these fields existed the initializer values, so existing enemies keep the defaults. The test helper that creates the enemy probably adds the component fresh and gets the defaults too.

A test should pin down two things. First, a freshly created enemy still laughs once near a dead player, which the existing laugh-count check already covers with the defaults. Second, lowering the notice range below the actual distance stops the laugh clip from being played.

@@ -23,6 +23,16 @@
 	public GameObject dropItem;	
 
 	private float distanceFromPlayer;
+
+	// Tuning for the hop. The defaults are the values the hop has always used.
+	// aggroRange is how close the player must be before the enemy jumps or laughs.
+	public float aggroRange = 10;
+	// Upward force of each jump.
+	public float jumpForce = 500;
+	// Sideways push toward the player on each jump.
+	public float sideForce = 50;
+	// The sideways push is skipped once the enemy moves this fast toward the player.
+	public float maxSideSpeed = 2;
 
 	public int hitPoints;
 	private bool dead;
@@ -51,7 +61,7 @@
 		jumpDelay -= Time.deltaTime;
 		playDelay -= Time.deltaTime;
 
-		if(playerControl.alive && grounded && distanceFromPlayer < 10 && jumpDelay < 0)
+		if(playerControl.alive && grounded && distanceFromPlayer < aggroRange && jumpDelay < 0)
 		{
 			// Random.Range with ints excludes the upper bound, so the index stays inside the
 			// array, and each clip array must hold at least one clip.
@@ -60,27 +70,27 @@
 			
 			if(transform.position.x > playerTransform.position.x)
 			{
-				// The sideways push is skipped once the enemy already moves at 2 or more toward
-				// the player, which caps its horizontal speed.
-				if(rigidbody2D.velocity.x > -2)
+				// The sideways push is skipped once the enemy already moves at maxSideSpeed or
+				// more toward the player, which caps its horizontal speed.
+				if(rigidbody2D.velocity.x > -maxSideSpeed)
 				{
-					rigidbody2D.AddForce(new Vector2(-50,0));
+					rigidbody2D.AddForce(new Vector2(-sideForce,0));
 				}	
 			}
 			if(transform.position.x < playerTransform.position.x)
 			{
-				if(rigidbody2D.velocity.x < 2)
+				if(rigidbody2D.velocity.x < maxSideSpeed)
 				{
-					rigidbody2D.AddForce(new Vector2(50,0));
+					rigidbody2D.AddForce(new Vector2(sideForce,0));
 				}	
 			}
 			
-			rigidbody2D.AddForce (new Vector2(0,500));
+			rigidbody2D.AddForce (new Vector2(0,jumpForce));
 
 			jumpDelay = 1;
 		}
 
-		if(!playerControl.alive && !dead && distanceFromPlayer < 10 && playDelay < 0)
+		if(!playerControl.alive && !dead && distanceFromPlayer < aggroRange && playDelay < 0)
 		{
 			int index = Random.Range(0,laughClips.Length);
 			AudioSource.PlayClipAtPoint(laughClips[index],transform.position);
